While the frame form is open, the three axis arrows differ only by colour. Anyone who has not memorised the colour settings, has set similar colours, or has trouble telling them apart cannot say which arrow is X, Y or Z, and picking the wrong one means entering a wrong frame. Show the letter X, Y or Z just past the tip of each arrow, in that arrow's colour. Leave a letter out when its arrow is too short on screen for it to be readable. Zooming to the frame must take in the places where the letters sit, whatever the arrow length.

The conduit draws three arrows from the frame's origin, one per axis, each with DrawLineArrow and its own colour from the plug-in settings. Thickness and arrow head size are shared by all three, so colour is the only thing that says which axis is which. Nothing in the drawing code ties a colour to a letter for the person looking at the viewport, and because the colours are settings, even a habit such as red for X cannot be relied on. The need is for something that reads without a legend.

A letter at the tip of each arrow is the most direct answer. I considered giving the arrows different thicknesses or head sizes, since those are already arguments of the same call, but that only swaps one code to memorise for another, and it would bend settings that are meant to apply to all three. A letter needs no explanation, and drawing it in the arrow's own colour keeps the two visibly paired where arrows cross on screen.

For the drawing itself I use Draw2dText with a world point, centred, at a fixed height of 14 pixels. Text of fixed pixel size stays the same at any zoom and always faces the viewer, which text lying in the model would not. A dot is the other obvious choice in the display pipeline, but it puts a filled background around the letter, and this drawing is done on top of the visible objects, so it would hide more of the model than it has to.

The letter should not sit on the arrow head, so its anchor goes a little further along the axis, at 1.15 times the arrow length from the origin. Making it a proportion means it follows the arrow length setting without a second setting to keep in step. With origin (0,0,0), the world axes and an arrow length of 1, the X arrow ends at (1,0,0) and its letter is centred on (1.15,0,0). With a length of 5 those become (5,0,0) and (5.75,0,0). Like the arrows, this assumes unit-length axes, which is already the stated assumption here.

The bounding box then needs attention. Today it is built from two opposite corners, one axis length out from the origin each way, and the arrow length setting plays no part in it. For the world axes at the origin it runs from (-1,-1,-1) to (1,1,1), whether the arrows are 1 or 5 units long. A letter at 5.75 would lie well outside that, and so would most of its arrow, so zooming to the frame could leave out exactly what this adds.

I therefore add the three letter anchors to the points the box is made from and keep the two corners as they are. In the example with length 1 the box becomes (-1,-1,-1) to (1.15,1.15,1.15), and with length 5 it becomes (-1,-1,-1) to (5.75,5.75,5.75). Since each anchor lies past its arrow's tip and the origin is the midpoint of the two corners, every arrow line falls inside too. The box can only grow, never shrink, so nothing that Zoom takes in today is lost. The visible consequence is that Zoom frames slightly more than before, and noticeably more with long arrows.

A letter of fixed pixel size raises one case the arrows do not have. When the view looks straight down an axis, that arrow collapses to a point and its letter would land on the origin, over the roots of the other two. Zoomed far out, or with an arrow length of zero, all three letters would pile up there. One screen-space test covers all of these: measure the pixels between the projected origin and the projected anchor, and draw nothing if that is less than the letter height. In a parallel view along Z at 100 pixels per unit with length 1, X and Y measure 115 pixels and are drawn, while Z measures 0 and is skipped. At 10 pixels per unit X measures 11.5 and is skipped as well.

I also skip a letter whose anchor is not visible in the viewport. In a perspective view the anchor can be behind the camera, and I would rather not depend on what projecting such a point gives. The arrows themselves are drawn exactly as they are now in every one of these cases, so losing a letter never loses the axis.

The anchor is needed both for the box and for the drawing, so it is worked out in one small private method; otherwise the two could drift apart and the letters could slip out of the box. The conduit is created by the editor with itself as the only argument, and that constructor does not change. I am not adding a setting to turn the letters off, because it would have to live with the other frame settings, and the letters already step aside when there is no room.

A check should pin down the box for arrow lengths 1 and 5 with the values above, including a rotated frame, where each anchor must still lie within it. The rest is best confirmed by eye: each letter next to the arrow of the same colour, no Z in a view straight down Z, and no letters when zoomed far out. The letter's own extent is in pixels and cannot be part of a world box, so half a letter may still reach past it.

@@ -19,6 +19,12 @@
 	internal class FrameConduit : DisplayConduit
 	{
 		#region Private Fields
+
+		/// <summary>Distance of an axis label from the origin, as a multiple of the arrow length.</summary>
+		private const double _axis_label_distance = 1.15;
+
+		/// <summary>Height of an axis label in pixels.</summary>
+		private const int _axis_label_height = 14;
 
 		private FrameEditor _plane_form;
 
@@ -46,13 +52,22 @@
 			// axes, for example origin (0,0,0) with world axes spans (-1,-1,-1) to (1,1,1).
 			Point3d plane_far_corner = _plane_form.Origin + _plane_form.XAxis + _plane_form.YAxis + _plane_form.ZAxis;
 			Point3d plane_near_corner = _plane_form.Origin - _plane_form.XAxis - _plane_form.YAxis - _plane_form.ZAxis;
-			BoundingBox plane_bbox = new BoundingBox(new Point3d[] { plane_far_corner, plane_near_corner });
+
+			// The labels sit beyond the arrow tips, so including them covers the arrows at any arrow length.
+			BoundingBox plane_bbox = new BoundingBox(new Point3d[]
+			{
+				plane_far_corner,
+				plane_near_corner,
+				GetAxisLabelPoint(_plane_form.XAxis),
+				GetAxisLabelPoint(_plane_form.YAxis),
+				GetAxisLabelPoint(_plane_form.ZAxis)
+			});
 
 			e.IncludeBoundingBox(plane_bbox);
 		}
 
 		/// <summary>
-		/// Draw the axes.  This uses the PostDrawObjects event because we want to draw it after Rhino has
+		/// Draw the axes and their labels.  This uses the PostDrawObjects event because we want to draw it after Rhino has
 		/// drawn the visible objects so that it is seen on top of everything.
 		/// </summary>
 		protected override void PostDrawObjects(DrawEventArgs e)
@@ -68,16 +83,50 @@
 			Point3d x_axis_end = _plane_form.Origin + plugin.RFrameAxisArrowLength * _plane_form.XAxis;
 			Line x_line = new Line(axis_start, x_axis_end);
 			e.Display.DrawLineArrow(x_line, plugin.RFrameXAxisColor, plugin.RFrameAxisArrowThickness, plugin.RFrameAxisArrowSize);
+			DrawAxisLabel(e, "X", _plane_form.XAxis, plugin.RFrameXAxisColor);
 
 			// Y axis.
 			Point3d y_axis_end = _plane_form.Origin + plugin.RFrameAxisArrowLength * _plane_form.YAxis;
 			Line y_line = new Line(axis_start, y_axis_end);
 			e.Display.DrawLineArrow(y_line, plugin.RFrameYAxisColor, plugin.RFrameAxisArrowThickness, plugin.RFrameAxisArrowSize);
+			DrawAxisLabel(e, "Y", _plane_form.YAxis, plugin.RFrameYAxisColor);
 
 			// Z axis.
 			Point3d z_axis_end = _plane_form.Origin + plugin.RFrameAxisArrowLength * _plane_form.ZAxis;
 			Line z_line = new Line(axis_start, z_axis_end);
 			e.Display.DrawLineArrow(z_line, plugin.RFrameZAxisColor, plugin.RFrameAxisArrowThickness, plugin.RFrameAxisArrowSize);
+			DrawAxisLabel(e, "Z", _plane_form.ZAxis, plugin.RFrameZAxisColor);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the point just beyond the arrow tip of the given axis, where its label is centred.
+		/// </summary>
+		private Point3d GetAxisLabelPoint(Vector3d axis)
+		{
+			double distance = _axis_label_distance * RhinoTrimDocument.Instance.RFrameAxisArrowLength;
+			return _plane_form.Origin + distance * axis;
+		}
+
+		/// <summary>
+		/// Draw the label of one axis.  The label has a fixed size on screen, so it is left out when the
+		/// axis is too short on screen to carry it, for example when looking straight along the axis.
+		/// </summary>
+		private void DrawAxisLabel(DrawEventArgs e, string label, Vector3d axis, System.Drawing.Color color)
+		{
+			Point3d label_point = GetAxisLabelPoint(axis);
+			if (!e.Viewport.IsVisible(label_point))
+				return;
+
+			Point2d screen_origin = e.Viewport.WorldToClient(_plane_form.Origin);
+			Point2d screen_label = e.Viewport.WorldToClient(label_point);
+			if (screen_origin.DistanceTo(screen_label) < _axis_label_height)
+				return;
+
+			e.Display.Draw2dText(label, color, label_point, true, _axis_label_height);
 		}
 
 		#endregion
